There is no sound way to combine two favorites lists, for example to take in favorites from another machine or a shared file. The inherited DataSet.Merge matches rows on the hidden project Id, but that Id is only a load-order number. Merging two loaded sets therefore renames unrelated projects and attaches files to the wrong ones. Importing should instead match projects by Favorite name and files by file name and language. It should add only what is missing, leave the source set untouched, and report how many files it added. Callers should also be able to look up a project by name and a file within a project.

The set models projects and their files through a nested relation keyed on a hidden, auto-numbered Id. The ProjectDataTable constructor comment says so outright. Projects are numbered 1, 2, 3 in creation order, the number is never written, and it is assigned again on each load. Within one loaded set that is fine. It stops being fine as soon as two sets meet, because the Id means nothing across sets.

Nothing in the class helps combine two sets today, so a caller would likely reach for DataSet.Merge, the obvious inherited tool. Merge pairs rows by primary key, and the Project table's key is Id. Say the target set holds "Web" (Id 1, with file a.resx in de) and "Tools" (Id 2). The source set, read from another file, holds only "Tools", which got Id 1 when it was read. It has b.resx in fr. Merge matches source Id 1 to target Id 1 and overwrites that row's Favorite with "Tools". The File table has no key, so b.resx is appended with ProjectId 1. The outcome is two projects named "Tools", the name "Web" gone, and b.resx filed next to a.resx under what used to be "Web". Nothing errors, and the data is simply wrong.

What the class lacks is a merge that uses the identity users actually see: the Favorite name for projects, and file name plus language for files. I want ImportFavorites(FavoriteSet source) on FavoriteSet. It walks the source projects, finds or creates the matching target project, and adds each source file that the target project does not already hold. It returns the number of file rows added, so the form can say "3 favorites imported" or "nothing new". With the example above, the new method leaves "Web" and a.resx alone, finds "Tools" by name, adds b.resx fr under it, and returns 1. Running the same import a second time finds b.resx fr already there and returns 0.

Two lookups fall out of this, and both are useful to callers on their own. ProjectDataTable.FindByFavorite(string) returns the first project with that exact name, or null. ProjectRow.FindFileRow(string fileName, string language) returns the project's file with that name and language, or null. For the comparison itself I want one place, an internal Matches on FileRow, so the rule for "same file" lives next to the columns it reads.

I considered overriding Merge instead of adding a method, but DataSet.Merge is not virtual. Hiding it with new would be a trap, since a call through a DataSet reference would still get the Id-based behaviour. A separately named method is honest about being different. I also considered a unique constraint on Favorite, but existing favorites files may already hold duplicate names. ReadXml would then start throwing on data that loads today, and the stored format must keep loading. So duplicates stay legal, and FindByFavorite takes the first match. That means an import folds a duplicated name into the first project of that name. I will document this in the method comment rather than hide it.

The comparison rules need a deliberate choice. Favorite names are labels the user typed, and "Web" and "web" could be two intended groups, so the name comparison is exact. File names are paths, and on Windows paths do not depend on case. Language values are culture names, where case carries no meaning either. Both of these are compared with String.Compare(..., true, CultureInfo.InvariantCulture). Using the invariant culture keeps the result from shifting with the user's locale, for example the Turkish dotted and dotless i. That needs a using for System.Globalization, which is the only new import. I avoid StringComparison so the code stays on the plain String.Compare overloads that any framework version of this code has.

A file is identified by FileName and Language together, not FileName alone. The same resource file can sit in a project once per target language, and AddFileRow already allows that. Matching on name alone would drop the second language on import. External is not part of the identity. When a file already exists in the target, the target's External flag wins and the source value is ignored. The import adds and never overwrites, so it cannot undo a choice the user made locally.

Deleted rows need care, because reading a column of a deleted row throws. Both FindByFavorite and the source loop in ImportFavorites iterate Rows, which still contains deleted rows until AcceptChanges, so both skip RowState == Deleted. FindFileRow goes through GetFileRows, and GetChildRows returns only current child rows, so deleted files never show up there. A source project with no files still produces a project in the target when the name is new, since an empty group is still a favorite the user made.

Importing a set into itself deserves a guard. Adding rows to the Project table while a foreach runs over its Rows would invalidate the enumerator. Even without that, every file would already be present and nothing would be added. So source == this returns 0 at once. The source set is only read. New target rows are created through NewProjectRow and AddProjectRow, and files through AddFileRow. The class contract that files are made only through AddFileRow therefore still holds, and each new file is linked to its project before it enters the table.

Order is preserved in a predictable way. New projects are appended in source order, and new files are appended after the project's existing ones, also in source order. Duplicate files inside one source project collapse as well. After the first is added, FindFileRow finds it when the second comes along, so the count reflects rows actually added.

Nothing existing changes behaviour. NewProjectRow, AddProjectRow, AddFileRow, GetFileRows and the enumerators keep their signatures and results, so the form's loops and its save path compile and behave as before. The XML shape is untouched, because no column, mapping, relation or constraint changes. The header comment gains a short paragraph naming the import and warning that the inherited Merge matches on Id. The Id column comment gains a sentence tying "assigned again on each load" to why sets are combined by name.

The tests I would write pin down the cases above. First, importing the two-set example returns 1, keeps "Web" with only a.resx, and gives "Tools" the file b.resx fr. Second, importing twice returns 0 the second time. Third, "A.RESX" in "DE" counts as already present when "a.resx"/"de" exists. Fourth, "web" does not match "Web" and becomes its own project. Fifth, a target file with External false keeps false when the source says true. Sixth, a.resx in de and a.resx in fr are both kept. Seventh, importing a set into itself returns 0 and changes nothing. Eighth, a deleted target project named like a source project is not matched, and a new project is created instead.

One more case belongs in a test. After ReadXml, a target with two "Tools" projects receives the source's "Tools" files under the first of them, and the second keeps what it had. That pins down the documented first-match rule, so a later change to it is a conscious one.

@@ -4,9 +4,14 @@
  * NewProjectRow and added with AddProjectRow. Files are made only through AddFileRow, which ties
  * them to a project already in the table, and are read back per project with GetFileRows. Both key
  * columns are hidden, so the XML form holds only names, flags and languages, nested by project.
+ *
+ * Two sets are combined with ImportFavorites, which matches projects by Favorite name and files by
+ * FileName and Language. The inherited DataSet.Merge matches projects on Id instead, and since Id is
+ * only a load-order number, it pairs unrelated projects of two sets read from separate files.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Localize.Net.Utils
 {
@@ -40,6 +45,53 @@
 			get { return (FileDataTable)Tables["File"]; }
 		}
 
+		/// <summary>
+		/// Adds the projects and files of <paramref name="source"/> to this set. A source project
+		/// joins the first project here with the same Favorite name, or is appended as a new
+		/// project when there is none. A source file is added only if that project here does not
+		/// already hold a file with the same FileName and Language; an existing file keeps its own
+		/// External flag.
+		/// </summary>
+		/// <param name="source">The set to read from; it is left unchanged.</param>
+		/// <returns>The number of file rows added.</returns>
+		public int ImportFavorites(FavoriteSet source)
+		{
+			// Importing a set into itself adds nothing, and adding rows while walking them would
+			// break the enumeration, so it is answered at once.
+			if (source == this)
+			{
+				return 0;
+			}
+
+			int added = 0;
+			foreach (ProjectRow sourceProject in source.Project)
+			{
+				if (sourceProject.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				ProjectRow target = Project.FindByFavorite(sourceProject.Favorite);
+				if (target == null)
+				{
+					target = Project.NewProjectRow();
+					target.Favorite = sourceProject.Favorite;
+					Project.AddProjectRow(target);
+				}
+
+				foreach (FileRow sourceFile in sourceProject.GetFileRows())
+				{
+					if (target.FindFileRow(sourceFile.FileName, sourceFile.Language) != null)
+					{
+						continue;
+					}
+					File.AddFileRow(target, sourceFile.FileName, sourceFile.External, sourceFile.Language);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public class ProjectDataTable : DataTable, System.Collections.IEnumerable
 		{
 			public ProjectDataTable() : base("Project")
@@ -49,6 +101,7 @@
 				id.AutoIncrementSeed = 1;
 				// Projects are numbered 1, 2, 3 in creation order. Being hidden, the number is
 				// never written, so it exists only in memory and is assigned again on each load.
+				// That is also why two sets are combined by Favorite name and never by Id.
 				id.ColumnMapping = MappingType.Hidden;
 				Columns.Add("Favorite", typeof(string)).DefaultValue = "";
 				PrimaryKey = new DataColumn[] { id };
@@ -62,6 +115,22 @@
 			public void AddProjectRow(ProjectRow row)
 			{
 				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Returns the first project whose Favorite name equals <paramref name="favorite"/>
+			/// exactly, or null if there is none. Deleted rows are passed over.
+			/// </summary>
+			public ProjectRow FindByFavorite(string favorite)
+			{
+				foreach (ProjectRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.Favorite == favorite)
+					{
+						return row;
+					}
+				}
+				return null;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -152,6 +221,22 @@
 				Array.Copy(rows, files, rows.Length);
 				return files;
 			}
+
+			/// <summary>
+			/// Returns this project's file with the given name and language, or null if it has none.
+			/// Both are compared without regard to case.
+			/// </summary>
+			public FileRow FindFileRow(string fileName, string language)
+			{
+				foreach (FileRow file in GetFileRows())
+				{
+					if (file.Matches(fileName, language))
+					{
+						return file;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class FileRow : DataRow
@@ -177,6 +262,16 @@
 				get { return (string)this["Language"]; }
 				set { this["Language"] = value; }
 			}
+
+			/// <summary>
+			/// Tells whether this row stands for the given file and language. File names are
+			/// compared without regard to case, as paths on Windows are, and so are languages.
+			/// </summary>
+			internal bool Matches(string fileName, string language)
+			{
+				return String.Compare(FileName, fileName, true, CultureInfo.InvariantCulture) == 0
+					&& String.Compare(Language, language, true, CultureInfo.InvariantCulture) == 0;
+			}
 		}
 	}
 }
